Keep the proportions of the single data item window when it is resized. The window already works out its width-to-height ratio once it has loaded, but nothing comes of it: dragging a border can still leave the name, value and unit panel in any shape, such as a long strip or a tall column. When the user drags any edge or corner of a window showing that panel, it should hold the ratio it had on loading, with the opposite side or corner staying put. Chart windows should still stretch freely, and maximising should work as it does now.

The load handler divides the actual width by the actual height, stores the result in aw2h and ends there. The field's comment says what the number is, with 800 by 400 giving 2, but nothing about what it is for. A ratio taken once at load has one obvious purpose, which is to hold the window to that shape afterwards, and the handler does nothing towards that. So the measurement exists and the behaviour it points to does not.

The consequence shows as soon as someone drags a border. Take a panel window that loads at 800 by 400 with its corners at (100, 100) and (900, 500). Pulling the right edge out to 1000 gives a window of 900 by 400, a ratio of 2.25, while aw2h still says 2. Pulling further only makes the strip longer. For a panel that holds a name, a value and a unit, the extra width is probably just empty space, and these windows are the sort that people park side by side while watching a vehicle.

The first question is whether both views should be held. The constructor takes asChart, and the data item control opens windows both ways, passing false in one place and true in another. A chart is different from a panel: making it wider without making it taller is a sensible thing to want, because it gives more room along one axis. Locking it would take away something useful today. I therefore restrict the behaviour to the panel and let the load handler return early for charts, after the ratio is stored as before.

The second question is where to step in. Handling the window's size change and writing Width or Height back is the tempting route in WPF, but it corrects the size after it has already been applied. That invites flicker and a second round of size changes, and the handler cannot tell which edge is being dragged. Windows sends WM_SIZING during the drag, before the new rectangle takes effect, with the edge in wParam and a pointer to the proposed rectangle in lParam. Adjusting the rectangle there means the window is only ever drawn at the right shape.

WPF exposes that message through HwndSource.AddHook, and the load handler is a good moment to attach it. The window handle exists by then, and aw2h has just been set, so the hook can never run with a ratio of zero. No explicit detaching is needed, since the source belongs to this window and goes away with it. The hook ignores every other message by returning IntPtr.Zero with handled untouched, so normal processing carries on for those.

The rule for each edge has to be settled. For the top and bottom edges the user is choosing a height, so the width follows and the right side moves. For the left and right edges and all four corners the user is choosing a width, so the height follows. Normally the bottom moves to absorb the change, but for the two top corners the top must move instead, otherwise the corner opposite the pointer would drift away from where it started.

With the same 800 by 400 window, pulling the right edge to 1000 now proposes a width of 900, the height becomes 900 / 2 = 450, and the bottom goes to 550. Pulling the top left corner inwards so that left is 200 gives a width of 700 and a height of 350, so the top becomes 500 - 350 = 150 and the bottom right corner stays at (900, 500). Pulling the bottom edge to 600 gives a height of 500, a width of 1000 and a right side at 1100.

Letting corners follow the width alone has a small cost: moving the pointer straight up or down on a corner does nothing until it also moves sideways. Choosing the larger of the two candidate sizes would feel slightly more responsive, but it can switch between axes in mid-drag, and I prefer the predictable version. The same few lines then serve both side edges and all four corners.

Units deserve a check, because ActualWidth and ActualHeight are in device-independent units whereas the rectangle arrives in screen pixels. Scaling applies equally to both axes, so the quotient is the same in either system and no conversion is needed. Rounding to whole pixels means the ratio can be off by a fraction of a pixel, but every step starts from the stored aw2h and not from the previous size, so the error does not build up over a long drag.

Some limits remain. Maximising does not go through WM_SIZING, so it keeps working as it does now. If the markup sets a minimum or maximum size, that limit probably still wins over the ratio at the extremes, which I consider right, though it is worth trying by hand. The constructor signature stays the same, so both ways of opening a window compile as they are. The comments that describe the window, the ratio and the asChart parameter should say which view is held and which is free.

The arithmetic is what a test should pin down, since it depends only on a rectangle, an edge code and the ratio. The three drags above cover the distinct branches, and a bottom left drag would confirm that the top stays fixed there. Beyond that, a manual pass over all eight handles on a panel window, plus one on a chart window to see that it still stretches in either direction, covers the hook itself.

@@ -2,10 +2,15 @@
  * Shows one data item in its own window, either as a live chart or as a name, value and unit
  * panel; the asChart flag picks the view once, in the constructor. Callers push new readings
  * through UpdateDataItemValue, which sends them to whichever view was built. If a shared list of
- * open windows is passed in, closing the window removes it from that list.
+ * open windows is passed in, closing the window removes it from that list. While the user drags a
+ * border, the name, value and unit panel keeps the proportions it loaded with; a chart window can
+ * be stretched freely.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using PRIVIVANVehicle;
 using System.ComponentModel;
 
@@ -18,6 +23,7 @@
     {
         /// <summary>
         /// Width-to-height ratio taken once the window has loaded; an 800 by 400 window gives 2.
+        /// The name, value and unit panel is held to it while the user resizes the window.
         /// </summary>
         double aw2h;
         DataItemDescriptor did;
@@ -30,12 +36,33 @@
         /// </summary>
         List<SingleDataItemWindow> openSingleDataItemWindows;
 
+        // Windows message sent during a border drag, before the new size takes effect.
+        const int WM_SIZING = 0x0214;
+        // Values of wParam in WM_SIZING that name the dragged edge or corner.
+        const int WMSZ_TOP = 3;
+        const int WMSZ_TOPLEFT = 4;
+        const int WMSZ_TOPRIGHT = 5;
+        const int WMSZ_BOTTOM = 6;
+
+        /// <summary>
+        /// Proposed window rectangle in screen pixels, laid out as WM_SIZING passes it.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        struct SizingRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="did"><see cref="DataItemDescriptor"/> that we are looking to monitor</param>
-        /// <param name="asChart">A <see langword="bool"/> to indicate if the data item should be rendered as a chart</param>
+        /// <param name="asChart">A <see langword="bool"/> to indicate if the data item should be rendered as a chart;
+        /// a chart window resizes freely, otherwise the window keeps its proportions</param>
         public SingleDataItemWindow(DataItemDescriptor did, bool asChart = false, List<SingleDataItemWindow> openSingleDataItemWindows = null)
         {
             InitializeComponent();
@@ -82,6 +109,47 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             aw2h = this.ActualWidth / this.ActualHeight;
+            if (this.asChart)
+            {
+                // Stretching a chart along one axis is useful, so only the panel is held.
+                return;
+            }
+            HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            source.AddHook(SizingHook);
+        }
+
+        /// <summary>
+        /// Adjusts the proposed rectangle during a border drag, before the window is resized to it.
+        /// </summary>
+        private IntPtr SizingHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg != WM_SIZING)
+            {
+                return IntPtr.Zero;
+            }
+            var rect = (SizingRect)Marshal.PtrToStructure(lParam, typeof(SizingRect));
+            ApplyAspectRatio(ref rect, wParam.ToInt32());
+            Marshal.StructureToPtr(rect, lParam, false);
+            handled = true;
+            return new IntPtr(1);
+        }
+
+        private void ApplyAspectRatio(ref SizingRect rect, int edge)
+        {
+            if (edge == WMSZ_TOP || edge == WMSZ_BOTTOM)
+            {
+                rect.Right = rect.Left + (int)Math.Round((rect.Bottom - rect.Top) * aw2h);
+                return;
+            }
+            // Side edges and corners set the width, and the height follows.
+            int height = (int)Math.Round((rect.Right - rect.Left) / aw2h);
+            if (edge == WMSZ_TOPLEFT || edge == WMSZ_TOPRIGHT)
+            {
+                // The top moves here so that the corner opposite the pointer stays put.
+                rect.Top = rect.Bottom - height;
+                return;
+            }
+            rect.Bottom = rect.Top + height;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
